The checks that decide whether the user may move on, has passed or has finished each repeat the same choice of questions: during the extra round, the bonus-ticket questions in the bonus blocks, otherwise the main ticket. CanNext and IsCorrect also repeat the same limit rules, for the extra round and for the old procedure's ErrorCount. Any change to those rules has to be made in several places that can drift apart. The rules should live in one place. Every result, for every procedure and round, must stay exactly as it is today.

Three public checks in LessonUtility, CanNext, IsCorrect and IsEnd, each open with the same branch on LessonUtility.TryAgain. When it is set, they take SrvClient.TicketBonus.Questions filtered to questions whose BlockNum is in the bonus blocks. Otherwise they take SrvClient.Ticket.Questions. CanNext writes this as two assignments to a variable declared null, IsCorrect does the same with a different variable, and IsEnd packs it into one ternary. The file header already states the rule once in prose: with TryAgain set, the checks look only at TicketBonus questions in the bonus blocks. The code states it three times.

The ending of CanNext and IsCorrect is duplicated too. Both return errorCount == 0 in the extra round. Both fall back to "no ErrorCount means no limit, otherwise errorCount <= ErrorCount" for the old procedure. Both wrap this in if/else nesting with the p_new case in the middle. The two methods differ only in how p_new treats the main ticket. CanNext allows fewer than two errors, or exactly two in different blocks. IsCorrect allows none. The real difference takes one line per method, but it is buried in about twenty lines of shared scaffolding each.

I want one private method that yields the questions in scope and one that applies the shared limit. Each caller then keeps only the part that is truly its own. The scope method returns IEnumerable of QuestionContract, the same type the two local variables are declared with now. In the extra round it returns the filtered TicketBonus questions, otherwise SrvClient.Ticket.Questions. CanNext chains its "has a selection" filter onto that. IsCorrect counts the questions that are not IsAnswersCorrected. IsEnd counts the ones with no selected answer.

For the limit, the code itself suggests one alternative: pass a flag or the blockNumErrors list into the helper and let it contain both p_new rules. That would move CanNext's block comparison into a place where IsCorrect must also supply a list it never builds. Instead, the helper takes a Func<int, bool> for the p_new case, and each caller passes its own rule. CanNext passes count < 2 || (count == 2 && blockNumErrors[0] != blockNumErrors[1]). IsCorrect passes count == 0. System is already imported, so Func needs no new using. The extra-round rule and the ErrorCount fallback live only in the helper. The "Доп. тур" comment moves there with them, and the comment about a missing ErrorCount moves next to that return.

Now the equivalence. CanNext's old p_new branch returned true for errorCount < 2, else (errorCount == 2) && (blockNumErrors[0] != blockNumErrors[1]). The new lambda is the same expression joined with a short-circuit or. The index reads still happen only when the count is exactly 2. blockNumErrors gets one entry per wrong answered question under p_new, so both indices exist then, as the existing comment at the Add call says. That comment stays true, because the read still comes later in the method.

Take two wrong answers in blocks 3 and 7 under p_new, outside the extra round. errorCount is 2 and blockNumErrors is [3, 7]. Before, the count < 2 test fails, then 2 == 2 and 3 != 7 give true. After, the helper sees TryAgain false and p_new, and calls the lambda with 2. It returns false || (true && true), which is true. With both errors in block 3, both versions give false. Under the old procedure with ErrorCount 2 and three wrong answers, both versions reach !HasValue || 3 <= 2, which is false.

For IsCorrect, the null guard on ClientInfo and the two tickets stays as it is and still runs before anything else. Only the null-initialised declaration at the top goes away, because errorCount is now computed straight from the scope method. A case that threw before still throws: Ticket null with TicketBonus present and TryAgain clear still dereferences the null Ticket, only now inside the scope method. The p_new comment about one or two errors leading to the extra round moves next to the count == 0 lambda it describes.

IsEnd used the private field bonusBlocks directly, while the other two went through the BonusBlocks property. The property returns that same list, so nothing changes. During the extra round with bonusBlocks holding just 4, IsEnd still counts the TicketBonus questions in block 4 that have no selected answer, and returns true only when that count is zero. IsEnd had no null guard before and gets none now; adding one would change behaviour and is not part of this refactor.

Deferred evaluation matters in two places. The Where in the scope method is lazy, as the old Where calls were, and it reads the live BonusBlocks list only when enumerated. A caller that changes the list between calls still affects later checks. TryAgain is read once to choose the source and once more in the limit helper. Nothing between those two reads within a call sets tryAgain, so they see the same value, just as the old code's two separate checks of TryAgain did. In CanNext, two chained Where calls replace one combined predicate. They yield the same questions in the same order.

ValidateTryAgain stays as it is. Its error test compares selected and correct answers directly instead of using IsAnswersCorrected. I cannot assume the two agree, since that property is defined elsewhere, so folding it in would be a change of meaning rather than a refactor. NewLesson and the public TryAgain and BonusBlocks members keep their names and signatures. Other parts of the program read BonusBlocks and TryAgain, and call IsEnd, IsCorrect, CanNext and ValidateTryAgain, so none of those can change shape.

A test should fix the truth table before and after. It should cover CanNext under p_new with zero, one, two same-block, two different-block and three errors, both in the main round and in the extra round. It should cover the old procedure with ErrorCount unset, at the limit and one over. IsCorrect needs p_new with zero and one error, plus the ErrorCount cases. IsEnd needs a bonus block with one unanswered question, and one that is fully answered.

@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// The questions the checks look at: the bonus-block questions of TicketBonus during the
+        /// extra round, otherwise the main ticket.
+        /// </summary>
+        private static IEnumerable<NetExamClient.NetExamSrvClient.QuestionContract> ScopeQuestions()
+        {
+            if (LessonUtility.TryAgain)
+            {
+                return SrvClient.TicketBonus.Questions.Where(q => LessonUtility.BonusBlocks.Contains(q.BlockNum));
+            }
+            return SrvClient.Ticket.Questions;
+        }
+
+        /// <summary>
+        /// Shared limit for CanNext and IsCorrect: no errors in the extra round, the given rule for
+        /// the new procedure (p_new), otherwise ErrorCount.
+        /// </summary>
+        private static bool IsErrorCountAllowed(int errorCount, Func<int, bool> newProcedureRule)
+        {
+            if (LessonUtility.TryAgain)
+            {
+                // Доп. тур
+                return errorCount == 0;
+            }
+            if (SrvClient.ClientInfo.TestProcedure == NetExamClient.NetExamSrvClient.TestProcedure.p_new)
+            {
+                return newProcedureRule(errorCount);
+            }
+            // A missing ErrorCount means no limit; with a limit of 2, three errors return
+            // false.
+            return !SrvClient.ClientInfo.ErrorCount.HasValue || errorCount <= SrvClient.ClientInfo.ErrorCount;
+        }
+
+        /// <summary>
         /// Counts errors only among questions that already have a selection, then applies the same
         /// limits as IsCorrect.
         /// </summary>
@@ -61,15 +94,7 @@
                 return true;
             }
 
-            IEnumerable<NetExamClient.NetExamSrvClient.QuestionContract> answered = null;
-            if (LessonUtility.TryAgain)
-            {
-                answered = SrvClient.TicketBonus.Questions.Where(q => LessonUtility.BonusBlocks.Contains(q.BlockNum) && q.Answers.Any(a => a.IsUserSelected));
-            }
-            else
-            {
-                answered = SrvClient.Ticket.Questions.Where(q => q.Answers.Any(a => a.IsUserSelected));
-            }
+            IEnumerable<NetExamClient.NetExamSrvClient.QuestionContract> answered = ScopeQuestions().Where(q => q.Answers.Any(a => a.IsUserSelected));
 
             int errorCount = 0;
             List<int> blockNumErrors = new List<int>();
@@ -87,30 +112,9 @@
                 }
             } 
 
-            if (LessonUtility.TryAgain)
-            {
-                // Доп. тур
-                return errorCount == 0;
-            }
-            else
-            {
-                if (SrvClient.ClientInfo.TestProcedure == NetExamClient.NetExamSrvClient.TestProcedure.p_new)
-                {
-                    if (errorCount < 2)
-                    {
-                        return true;
-                    }
-                    // The new procedure (p_new) allows two errors only when they fall in different blocks, e.g.
-                    // blocks 3 and 7 pass, two in block 3 fail.
-                    return (errorCount == 2) && (blockNumErrors[0] != blockNumErrors[1]);
-                }
-                else
-                {
-                    // A missing ErrorCount means no limit; with a limit of 2, three errors return
-                    // false.
-                    return !SrvClient.ClientInfo.ErrorCount.HasValue || errorCount <= SrvClient.ClientInfo.ErrorCount;
-                }
-            }
+            // The new procedure (p_new) allows two errors only when they fall in different blocks, e.g.
+            // blocks 3 and 7 pass, two in block 3 fail.
+            return IsErrorCountAllowed(errorCount, count => count < 2 || (count == 2 && blockNumErrors[0] != blockNumErrors[1]));
         }
 
         /// <summary>
@@ -118,38 +122,16 @@
         /// </summary>
         public static bool IsCorrect()
         {
-            IEnumerable<NetExamClient.NetExamSrvClient.QuestionContract> questions = null;
             if (SrvClient.ClientInfo == null || (SrvClient.Ticket == null && SrvClient.TicketBonus == null))
             {
                 return false;
             }
 
-            if (LessonUtility.TryAgain)
-            {
-                questions = SrvClient.TicketBonus.Questions.Where(q => LessonUtility.BonusBlocks.Contains(q.BlockNum));
-            }
-            else
-            {
-                questions = SrvClient.Ticket.Questions;
-            }
+            int errorCount = ScopeQuestions().Count(q => !q.IsAnswersCorrected);
 
-            int errorCount = questions.Count(q => !q.IsAnswersCorrected);
-
-            if (LessonUtility.TryAgain)
-            {
-                // Доп. тур
-                return errorCount == 0;
-            }
-            else
-            {
-                if (SrvClient.ClientInfo.TestProcedure == NetExamClient.NetExamSrvClient.TestProcedure.p_new)
-                {
-                    // The new procedure (p_new) passes the main ticket only with no errors; one or two errors lead to
-                    // the extra round instead.
-                    return errorCount == 0;
-                }
-                return !SrvClient.ClientInfo.ErrorCount.HasValue || errorCount <= SrvClient.ClientInfo.ErrorCount;
-            }
+            // The new procedure (p_new) passes the main ticket only with no errors; one or two errors lead to
+            // the extra round instead.
+            return IsErrorCountAllowed(errorCount, count => count == 0);
             
         }
 
@@ -210,8 +192,7 @@
         /// </summary>
         public static bool IsEnd()
         {
-            return TryAgain ? SrvClient.TicketBonus.Questions.Where(q => bonusBlocks.Contains(q.BlockNum)).Count(q => !q.Answers.Any(a => a.IsUserSelected)) == 0
-                            : SrvClient.Ticket.Questions.Count(q => !q.Answers.Any(a => a.IsUserSelected)) == 0;
+            return ScopeQuestions().Count(q => !q.Answers.Any(a => a.IsUserSelected)) == 0;
         }
     }
 }
